A camera block carries an auto-exposure weight map at bytes 135..159 and three 12-character component texts at 99, 111 and 123. None of these can be edited, and they do not survive a load and save. The parser reads them and throws them away. The writer always emits the built-in map and "200000000000". Opening a file with a tuned map and saving it silently resets those bytes, and the hash and file name change with them. The map and the three texts should be editable settings that load, clone and save faithfully. Blocks holding the defaults must keep their bytes and hash.

Today the exposure map is a private byte array, AeMap, initialised to 25 fixed weights. Nothing assigns to it, so ToFactoryDefault always copies those same weights to offset 135. The three component fields at 99, 111 and 123 are literal "200000000000" strings passed through fixedStringLength. The parser does read this region. It fills locals named publicComponent, externalComponent, doubleFlashComponent and aeMap, then never uses them. The object keeps its initial map and texts, and the next write restores them.

This causes real loss. The program loads files with FromFactoryDefault and writes them back with ToFactoryDefault. Any block whose map or component texts differ from the built-ins is rewritten with the defaults, and nothing tells the user. Because SetField rehashes from the serialized bytes, the Hash and the "FD_<hash>_<name>.bin" file name are also computed from bytes that do not match the file that was opened. The settings list also clones the last camera to create the next one, and Clone does not carry a map across.

I want the map and the three texts to become ordinary change-notifying properties, like the other settings. The parser assigns them, Clone copies them, and the writer emits them. The stored layout stays as it is: the same offsets, the same lengths, and ASCII for the texts. I am adding no new bytes. I am only no longer discarding bytes the format already has.

For the map I keep the name AeMap and make it a public property over a backing field, AeMapProperty. The old member was private, so nothing outside the class can depend on it. The built-in weights move into a static readonly array and are copied into the field, so the default instance starts exactly as today. A byte array is mutable, so both the getter and the setter copy it. A caller who changes a returned array does not change the setting behind SetField's back. Likewise, a caller who keeps the array it assigned cannot change it later without a rehash.

Length is the one thing the map setter checks. Writing a short map would leave zero bytes at the end of the field, and a long one would spill into the manual flags at 160. Like the Netmask setter, the AeMap setter does not throw: it falls back to a default, so null or any length other than 25 restores the built-in map. I do not clamp individual weights. The code gives them no range beyond a byte, and the defaults run from 25 to 100, so any cap I picked would be invented.

One detail matters for the hash machinery. SetField probably compares with the default equality comparer, and for arrays that compares references. A fresh copy would then always count as a change and trigger a reserialize and rehash, even when the weights are identical. The setter therefore compares contents first and returns early when they match. This matters most in Clone and in the parser, which already rehash many times per object.

For the texts I add PublicComponent, ExternalComponent and DoubleFlashComponent. Each defaults to "200000000000" and passes through a small normalizer: null gives the default, and anything longer than 12 characters is cut to 12. This mirrors how Name is capped to its 32-byte field. Shorter values, including the empty string, stay as they are. The writer pads them with spaces through fixedStringLength, and the parser returns those spaces, as it already does for Name and AControl. The 12, the 25 and the default text become constants next to the existing ones, so the setters, the writer and the parser share one definition.

In ToFactoryDefault, the three text writes now take the properties, and the map write takes AeMapProperty directly. That avoids an extra copy and matches how the writer already reads ManualContrastProperty. The comment about "fixed texts already 12 characters long" would be false afterwards. It changes to say that the setters cap the texts and fixedStringLength pads them, so the fields still fill 99..134 exactly. The comment about the 25 map bytes ending before 160 stays true, because the setter guarantees the length.

In the parser, the locals become assignments through the new setters, at the same offsets 0x63, 0x6F, 0x7B and 0x87. A block that ends inside the map would give Take fewer than 25 bytes, and the setter would keep the default. Such a block throws anyway a few lines later at the index 0xA0 read, so the result stays null, as it is today. I leave the other unused locals, such as ae, nodes and the AE window values, alone. They belong to different fields and are not part of this task.

In Clone, I add the four assignments where the "//AE Map" placeholder comment already sits. They touch no protocol, streaming or crop state, so they do not disturb the careful ordering described in Clone's comment. The getter already returns a copy, so the clone shares no array with its source.

Here is a concrete case: a block identical to the defaults except that byte 135, the first weight, is 50. Today, parsing ignores the 50, and ToFactoryDefault writes 25 at 135. The saved file has lost the change, and Hash is computed from the 25. With the change, parsing sets AeMap[0] to 50, the writer emits 50, and Hash is computed from bytes equal to the loaded ones. A second case is a block with "100000000000" at offset 99. Today it is written back as "200000000000". Afterwards it comes back unchanged, and PublicComponent reads "100000000000".

For every instance built from defaults, the serialized bytes are unchanged, because the initial map and texts equal the old constants. So Hash, FileName and the output of the ViewModel's fresh cameras stay as they are. The change a caller notices appears only for loaded blocks with non-default values: they now keep those values, and their hash reflects them. Clones of such cameras also inherit the map and texts instead of the defaults.

Tests should pin down several cases. A byte block with a modified weight and modified component texts must round-trip byte for byte through FromFactoryDefault and ToFactoryDefault. A default instance must give the same 216 bytes as before. Assigning a 24-element map, or null, must restore the default weights. Changing the array returned by AeMap must not change ToFactoryDefault output. Assigning an identical map must not raise a change or alter Hash. A 13-character component must be stored as its first 12 characters. Clone must carry a modified map and texts to the copy without sharing the array.

@@ -36,6 +36,15 @@
         /// stored as 20,000,000 / 16000 = 1250.
         /// </summary>
         const int compressionStepSize = 16000;
+        /// <summary>
+        /// Number of auto-exposure weights stored at bytes 135..159.
+        /// </summary>
+        const int aeMapSize = 25;
+        /// <summary>
+        /// Length of each ASCII component field at 99, 111 and 123.
+        /// </summary>
+        const int componentLength = 12;
+        const string defaultComponent = "200000000000";
         
 
         /// <summary>
@@ -403,9 +412,77 @@
             }
         }
 
+        //Components
+        //Offsets 99, 111 and 123 (12 ASCII characters each)
+        // All three are capped at 12 characters; null restores "200000000000". Shorter values are
+        // padded with spaces when written, and the parser keeps those spaces.
+        private string PublicComponentProperty = defaultComponent;
+        public string PublicComponent
+        {
+            get
+            {
+                return PublicComponentProperty;
+            }
+            set
+            {
+                SetField(ref PublicComponentProperty, normalizeComponent(value));
+            }
+        }
+
+        private string ExternalComponentProperty = defaultComponent;
+        public string ExternalComponent
+        {
+            get
+            {
+                return ExternalComponentProperty;
+            }
+            set
+            {
+                SetField(ref ExternalComponentProperty, normalizeComponent(value));
+            }
+        }
+
+        private string DoubleFlashComponentProperty = defaultComponent;
+        public string DoubleFlashComponent
+        {
+            get
+            {
+                return DoubleFlashComponentProperty;
+            }
+            set
+            {
+                SetField(ref DoubleFlashComponentProperty, normalizeComponent(value));
+            }
+        }
+
         //AE Map
         //Offset 135
-        private byte[] AeMap = new byte[] { 25, 25, 25, 25, 25, 25, 75, 75, 75, 25, 25, 75, 100, 75, 25, 25, 75, 75, 75, 25, 25, 25, 25, 25, 25 };
+        private static readonly byte[] defaultAeMap = new byte[] { 25, 25, 25, 25, 25, 25, 75, 75, 75, 25, 25, 75, 100, 75, 25, 25, 75, 75, 75, 25, 25, 25, 25, 25, 25 };
+        private byte[] AeMapProperty = (byte[])defaultAeMap.Clone();
+        /// <summary>
+        /// The 25 auto-exposure weights, five rows of five. Reads and writes copy the array, so
+        /// changing a returned or assigned array afterwards does not change the setting. Null or
+        /// any length other than 25 restores the default map.
+        /// </summary>
+        public byte[] AeMap
+        {
+            get
+            {
+                return (byte[])AeMapProperty.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length != aeMapSize)
+                {
+                    value = defaultAeMap;
+                }
+                // A new array would always count as a change in SetField, so identical weights
+                // return here without rehashing.
+                if (value.SequenceEqual(AeMapProperty))
+                    return;
+                SetField(ref AeMapProperty, (byte[])value.Clone());
+            }
+        }
 
         //PTP Nodes
         //Offset 160 (3 Bytes)
@@ -866,6 +943,11 @@
                 Sharpness = this.Sharpness,
 
                 //AE Map
+                AeMap = this.AeMap,
+
+                PublicComponent = this.PublicComponent,
+                ExternalComponent = this.ExternalComponent,
+                DoubleFlashComponent = this.DoubleFlashComponent,
 
                 Ip = new IPAddress(this.Ip.GetAddressBytes()),
                 Dhcp = this.Dhcp,
@@ -976,13 +1058,13 @@
 
             //Fill AE with 00s
 
-            new ASCIIEncoding().GetBytes(fixedStringLength("200000000000", 12, ' ')).CopyTo(outStream, 99); //Public component
-            // Each of these fixed texts is already 12 characters long, so fixedStringLength
-            // returns it unchanged and the three fields fill 99..134.
-            new ASCIIEncoding().GetBytes(fixedStringLength("200000000000", 12, ' ')).CopyTo(outStream, 111); //External component
-            new ASCIIEncoding().GetBytes(fixedStringLength("200000000000", 12, ' ')).CopyTo(outStream, 123); //Double Flash
+            new ASCIIEncoding().GetBytes(fixedStringLength(PublicComponent, componentLength, ' ')).CopyTo(outStream, 99); //Public component
+            // The setters cap each component at 12 characters and fixedStringLength pads shorter
+            // ones with spaces, so the three fields still fill 99..134 exactly.
+            new ASCIIEncoding().GetBytes(fixedStringLength(ExternalComponent, componentLength, ' ')).CopyTo(outStream, 111); //External component
+            new ASCIIEncoding().GetBytes(fixedStringLength(DoubleFlashComponent, componentLength, ' ')).CopyTo(outStream, 123); //Double Flash
             // The 25 map bytes fill 135..159, ending just before the manual flags at 160.
-            AeMap.CopyTo(outStream, 135);
+            AeMapProperty.CopyTo(outStream, 135);
 
             // Reads the backing field, which always holds the same value as ManualContrast.
             outStream[160] = Convert.ToByte(ManualContrastProperty);
@@ -1041,6 +1123,19 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Caps a component text at 12 characters, e.g. "2000000000001" gives "200000000000";
+        /// null gives the default.
+        /// </summary>
+        private static string normalizeComponent(string value)
+        {
+            if (value == null)
+                return defaultComponent;
+            if (value.Length > componentLength)
+                return value.Substring(0, componentLength);
+            return value;
         }
 
         /// <summary>
@@ -1112,10 +1207,13 @@
                 cameraSetting.Gamma = factoryDefaultBytes[0x59];
                 cameraSetting.Sharpness = factoryDefaultBytes[0x5A];
                 byte[] ae = factoryDefaultBytes.Skip(0x5B).Take(8).ToArray();
-                String publicComponent = new ASCIIEncoding().GetString(factoryDefaultBytes.Skip(0x63).Take(12).ToArray());
-                String externalComponent = new ASCIIEncoding().GetString(factoryDefaultBytes.Skip(0x6F).Take(12).ToArray());
-                String doubleFlashComponent = new ASCIIEncoding().GetString(factoryDefaultBytes.Skip(0x7B).Take(12).ToArray());
-                byte[] aeMap = factoryDefaultBytes.Skip(0x87).Take(25).ToArray();
+                // Like Name, trailing pad spaces stay in the component texts.
+                cameraSetting.PublicComponent = new ASCIIEncoding().GetString(factoryDefaultBytes.Skip(0x63).Take(componentLength).ToArray());
+                cameraSetting.ExternalComponent = new ASCIIEncoding().GetString(factoryDefaultBytes.Skip(0x6F).Take(componentLength).ToArray());
+                cameraSetting.DoubleFlashComponent = new ASCIIEncoding().GetString(factoryDefaultBytes.Skip(0x7B).Take(componentLength).ToArray());
+                // A block ending inside the map gives fewer than 25 bytes and keeps the default
+                // map; such a block fails at the 0xA0 read below anyway.
+                cameraSetting.AeMap = factoryDefaultBytes.Skip(0x87).Take(aeMapSize).ToArray();
 
                 cameraSetting.ManualContrast = Convert.ToBoolean(factoryDefaultBytes[0xA0]);
                 cameraSetting.ManualBrightness = Convert.ToBoolean(factoryDefaultBytes[0xA1]);
